The pouring microgame only reacts to the Space key. Every press that matters, whether it wins inside the sweet spot or loses before it, is tied to that one hard-coded key. A scene cannot let players use a different key or a second key, and it cannot let them click to stop the pour. That is awkward for mouse-driven or touch-style setups. Designers should be able to choose the stop input per instance of the game. With nothing configured, the game must behave exactly as it does today, Space only.

Today `ReadInputs` is gated on a single `Input.GetKeyDown(KeyCode.Space)`. Everything after that check decides the outcome. If `sweetSpot` is false the press is a defeat, and the animators and audio freeze only when `sweetSpotStarted` is still false. If `sweetSpot` is true the press is a victory. The decision logic is sound. The problem is only that the input which triggers it is fixed in code, and the header comment describes the game purely in terms of Space as well.

I want the trigger to be configurable from the Inspector, like `speed` and `startTime` already are. I will add three public fields. `pourKey` defaults to `KeyCode.Space`. `alternateKey` defaults to `KeyCode.None` and gives an optional second key. `acceptMouseClick` defaults to false and, when set, lets a left click count as well. A small private method, `PourPressed`, checks these in turn and returns whether any of them fired this frame. `ReadInputs` then asks that method instead of calling `GetKeyDown` directly. The win and loss branches stay untouched, so whichever input fires goes through exactly the same path.

I considered swapping the key check for a named virtual button through `Input.GetButtonDown`. That would rest on Input Manager settings that live outside this class. It would also quietly change which physical keys work today. A list of keys is another option, but two explicit key fields plus a click toggle read more plainly in the Inspector, and they cover the realistic cases. Keeping `pourKey` a plain `KeyCode` also lets a designer replace Space outright rather than only adding to it.

The defaults are chosen so that nothing changes unless someone opts in. With `pourKey` as Space, `alternateKey` as None and `acceptMouseClick` false, `PourPressed` returns true exactly when Space goes down. That is the current condition. Prefabs and scenes that already hold this component will probably pick up the field initialisers, because those fields have never been serialised. The game built in code through `AddComponent<FillController>()` gets the defaults directly. The animation events that call `EnableSweetSpot` and `DisableSweetSpot` by name are unaffected.

There are a few edge cases. `alternateKey` set to None is guarded explicitly, so an unset second key can never count as a press. If a key and a click land in the same frame, `PourPressed` still yields one true. The first press sets `gameEnded`, and `Update` stops calling `ReadInputs` from then on, so only one `MicrogameFinished` call is made. A click before the sweet spot, once enabled, loses just as an early Space does. That is deliberate, because the new inputs are alternatives to the key, not a gentler mode. On touch devices Unity probably maps a tap onto mouse button 0 by default, so `acceptMouseClick` likely covers taps too. That still has to be checked on a device.

Take an example. A player clicks the left mouse button while `sweetSpot` is true. Under the present lines nothing happens, the pour continues, and `DisableSweetSpot` later ends the game as a loss. With `acceptMouseClick` set to true, `PourPressed` returns true and the victory branch runs. It freezes both animators, stops the audio, reports `MicrogameFinished(true)` and hides `winIndicator`. In a second example, with `pourKey` set to Return and defaults otherwise, pressing Space before the sweet spot currently causes a defeat. Under the new lines Space is ignored, and only Return can end the game.

Only the header comment needs correcting, since it says "pressing Space" twice. I will reword it to speak of the configured stop input and name Space as the default. The `sweetSpotStarted` summary talks about "a losing press" without naming a key, so it stays accurate.

A test should first pin down that a freshly added component reports Space, None and false for the three fields. It should then check that with those defaults only Space resolves a round, and that enabling the click lets a click during the sweet spot win. Driving `Input` from tests is probably awkward here, so asserting the defaults may be the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs the pouring microgame. After startTime, two animators play their Fill animation and the
  * audio plays, all sped up by the day's multiplier. EnableSweetSpot opens a window in which
- * pressing Space freezes the pour and wins. Pressing Space before that window opens loses, and
- * DisableSweetSpot ends the game as a loss. gameEnded stops further input.
+ * pressing the stop input freezes the pour and wins. Pressing it before that window opens loses,
+ * and DisableSweetSpot ends the game as a loss. gameEnded stops further input. The stop input is
+ * pourKey (Space by default), optionally alternateKey, and optionally a left mouse click.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public float speed = 1;
     public float startTime = 3f;
+
+    /// <summary>
+    /// Main key that stops the pour.
+    /// </summary>
+    public KeyCode pourKey = KeyCode.Space;
+    /// <summary>
+    /// Optional second key that also stops the pour. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode alternateKey = KeyCode.None;
+    /// <summary>
+    /// When set, a left mouse click also stops the pour.
+    /// </summary>
+    public bool acceptMouseClick = false;
 
     bool gameEnded = false;
 
@@ -58,7 +72,7 @@
 
     void ReadInputs()
     {
-        if(Input.GetKeyDown(KeyCode.Space))
+        if(PourPressed())
         {
             if (!sweetSpot)
             {
@@ -89,6 +103,26 @@
     }
 
     /// <summary>
+    /// True on the frame any configured stop input goes down.
+    /// </summary>
+    bool PourPressed()
+    {
+        if (Input.GetKeyDown(pourKey))
+        {
+            return true;
+        }
+        if (alternateKey != KeyCode.None && Input.GetKeyDown(alternateKey))
+        {
+            return true;
+        }
+        if (acceptMouseClick && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets both flags; sweetSpotStarted is never cleared afterwards.
     /// </summary>
     public void EnableSweetSpot()
